TlsPolicy gives no way to tell what it actually did. Apply swallows a refused compatibility switch. When TLS 1.2 cannot be forced, it quietly stays on the system default and skips the other settings. Validate accepts or rejects certificates without leaving any trace. On the older Windows machines this class targets, support staff cannot tell whether connections succeed through the system trust store or only through the embedded root, or whether anything is being turned away. We want a readable diagnostic summary of the applied settings and of the validation outcomes, plus a way to reset the counts.

Apply does three things in sequence. It tries to set two AppContext switches through TrySwitch. It assigns SecurityProtocolType.Tls12 to ServicePointManager.SecurityProtocol. If that assignment does not throw, it turns off Expect100Continue and revocation-list checking and registers Validate as the global callback once. Every one of these steps can fail quietly. TrySwitch catches ArgumentException and returns nothing. The NotSupportedException branch returns early, so the callback is never installed. Apply itself returns void, so neither the client login code nor the cloud module, which both call TlsPolicy.Apply(), can find out which path was taken.

Validate is silent in the same way. It has three distinct outcomes, and from the outside they look alike. The system chain can succeed outright when errors is None. The embedded root can rescue a chain that only had RemoteCertificateChainErrors. Or the certificate can be rejected, because of a null certificate, extra error bits, a missing embedded root, a failed Build, or a thumbprint mismatch. The existing IsrgThumbprint helper is commented as proof that the root-supplement path is in place. Yet it only shows that the root decodes. It does not show that any connection ever relied on it.

So the need is diagnostic, and it is tied to this class's own job. It is not generic logging. I want one call that describes the policy as it stands. It should say whether Apply ran, which protocol value is in effect, whether TLS 1.2 was actually forced, how many switches were refused, whether Validate is still the active callback, whether the embedded root is available with its thumbprint, and how many validations ended in each of the three outcomes. A reset call for the counters lets a test or a support screen measure one stretch of activity at a time.

To make the switch results observable, TrySwitch returns bool. It returns true after AppContext.SetSwitch succeeds and false from the ArgumentException branch. It is private, so nothing outside the class is affected. Apply counts the false results into a static field. It resets that field to zero at the start of each call, so the number always describes the most recent Apply. The comment above the two calls currently says TrySwitch ignores a refusal, and that would now be false. I reword it to say a refusal is counted for the report but still does not stop Apply.

For the protocol, Apply sets a _tls12Forced flag to true right after the assignment succeeds, and to false in the NotSupportedException branch before the existing early return. I keep that return and its Chinese comment exactly as they are. The fallback behaviour is not what the task is about. The point is only that it can now be seen. An _applied flag is set at the top of Apply. Calling Apply twice is harmless: the second call just overwrites the flags with the same values. The _callbackSet guard already keeps the callback from being reassigned.

The delicate part is Validate, because its public signature is what gets assigned as a RemoteCertificateValidationCallback and must not change. I move everything after the errors == None check into a private AcceptByEmbeddedRoot(certificate, errors). Validate becomes a thin wrapper. If errors is None, it increments _acceptedBySystem and returns true. Otherwise it asks AcceptByEmbeddedRoot and increments _acceptedByIsrg or _rejected to match the answer. The moved body only ever uses certificate and errors, so it needs no other parameters, and its early returns keep the same meaning. The comment about masking NameMismatch and the comments around strict, the thumbprint comparison and the last chain element all stay true word for word.

I considered adding counters inline before each return in the original body. That would touch five or six return sites and make it easy to miss one. The wrapper gives a single point where the decision is already known, which also keeps the distinction between system trust and embedded-root acceptance unambiguous. A separate enum result would be cleaner still, but it would change how the rescue path reads for no gain. The bool plus the errors == None split covers all three cases exactly.

The callbacks can run concurrently on pool threads, so the three counters are long fields updated with Interlocked.Increment and read with Interlocked.Read. The Apply flags are plain fields. Apply is a start-up call, and a stale read of a bool in a diagnostic string does no harm. Interlocked lives in System.Threading and the report uses StringBuilder from System.Text, so both usings join the existing ones.

The report method builds a single line of key=value pairs separated by semicolons, so it can be pasted into a log or shown in a support dialog without more formatting. The protocol comes straight from ServicePointManager.SecurityProtocol rather than from my flag. That way it also reflects changes made by other code after Apply. For the callback, it compares the current ServicePointManager.ServerCertificateValidationCallback with a fresh RemoteCertificateValidationCallback wrapping Validate. Delegates over the same static method compare equal, so the check reads yes only while Validate is the sole registered callback. For the root, it calls IsrgRoot directly and prints "unavailable" when that returns null. I deliberately do not infer availability from IsrgThumbprint's empty-string fallback.

Two examples show the difference. Suppose a machine lacks ISRG Root X1, and a server presents a chain whose only problem is the unknown root. Then errors equals RemoteCertificateChainErrors, the rebuilt chain ends at the embedded root, and the thumbprints match. Today Validate returns true and nothing records it. With the change it still returns true, and the report's acceptedByIsrg goes from 0 to 1. Now suppose a certificate arrives with RemoteCertificateChainErrors combined with RemoteCertificateNameMismatch. Masking leaves the name-mismatch bit, so both now and afterwards the answer is false. The only new effect is that rejected becomes 1.

One edge case remains. Building the leaf with new X509Certificate2(certificate), or calling strict.Build, can throw. Today such an exception simply propagates out of Validate. It still does, and in that case none of the counters moves. I prefer that to catching and counting, which would change what the TLS stack sees. Another edge case: if Apply has never run, the report says applied=no, tls12Forced=no and switchesRefused=0. The protocol field then shows whatever default the runtime uses.

The reset method sets the three counters back to zero with Interlocked.Exchange. It leaves the Apply flags alone, because those describe configuration rather than traffic. Nothing existing is renamed. Modern, Apply, Validate and IsrgThumbprint keep their signatures, and callers of Apply get exactly the settings they get today.

A test should cover several things. Calling Validate with SslPolicyErrors.None increments only the system counter. Calling it with the name-mismatch plus chain-errors combination returns false and increments only the rejected counter. The reset method zeroes all three counters. After Apply, the report contains callbackActive=yes and applied=yes, and switchesRefused=0 when both switches are accepted. A further check that the isrgRoot field equals IsrgThumbprint() would pin the root part of the line.

@@ -10,6 +10,8 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Threading;
 
 namespace NorviZo.Core
 {
@@ -31,6 +33,23 @@
         /// again.
         /// </summary>
         private static X509Certificate2 _isrg;
+        /// <summary>
+        /// True once Apply has run at least once in this process.
+        /// </summary>
+        private static bool _applied;
+        /// <summary>
+        /// Whether the last Apply managed to force TLS 1.2; false means it stayed on the system
+        /// default and skipped the remaining settings.
+        /// </summary>
+        private static bool _tls12Forced;
+        /// <summary>
+        /// Number of compatibility switches the last Apply could not set.
+        /// </summary>
+        private static int _switchesRefused;
+        // Validate outcomes; updated with Interlocked because callbacks run on pool threads.
+        private static long _acceptedBySystem;
+        private static long _acceptedByIsrg;
+        private static long _rejected;
 
         // ISRG Root X1 DER(Base64)。
         // https://letsencrypt.org/certs/isrgrootx1.pem
@@ -72,17 +91,23 @@
 
         public static void Apply()
         {
+            _applied = true;
+            _switchesRefused = 0;
             // Both switches are set to false, which keeps strong crypto and system default TLS
-            // versions enabled; TrySwitch ignores a refusal.
-            TrySwitch("Switch.System.Net.DontEnableSchUseStrongCrypto", false);
-            TrySwitch("Switch.System.Net.DontEnableSystemDefaultTlsVersions", false);
+            // versions enabled; a refusal is counted for Report but does not stop Apply.
+            if (!TrySwitch("Switch.System.Net.DontEnableSchUseStrongCrypto", false))
+                _switchesRefused++;
+            if (!TrySwitch("Switch.System.Net.DontEnableSystemDefaultTlsVersions", false))
+                _switchesRefused++;
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                _tls12Forced = true;
             }
             catch (NotSupportedException)
             {
                 // 退回系统默认。
+                _tls12Forced = false;
                 return;
             }
             // These ServicePointManager settings are global and affect every later request in the
@@ -101,7 +126,24 @@
         {
             // No policy errors means the system chain already succeeded.
             if (errors == SslPolicyErrors.None)
+            {
+                Interlocked.Increment(ref _acceptedBySystem);
                 return true;
+            }
+            if (AcceptByEmbeddedRoot(certificate, errors))
+            {
+                Interlocked.Increment(ref _acceptedByIsrg);
+                return true;
+            }
+            Interlocked.Increment(ref _rejected);
+            return false;
+        }
+
+        // Decides a certificate the system did not fully trust; true only when the chain
+        // ends at the embedded root.
+        private static bool AcceptByEmbeddedRoot(X509Certificate certificate,
+            SslPolicyErrors errors)
+        {
             if (certificate == null)
                 return false;
 
@@ -149,15 +191,44 @@
             return root == null ? "" : root.Thumbprint;
         }
 
-        private static void TrySwitch(string name, bool value)
+        // 诊断摘要：Apply 实际生效的设置与 Validate 的判定计数，供日志/支持页展示。
+        public static string Report()
+        {
+            var active = ServicePointManager.ServerCertificateValidationCallback;
+            var ours = new RemoteCertificateValidationCallback(Validate);
+            var root = IsrgRoot();
+            var sb = new StringBuilder();
+            sb.Append("applied=").Append(_applied ? "yes" : "no");
+            sb.Append("; protocol=").Append(ServicePointManager.SecurityProtocol);
+            sb.Append("; tls12Forced=").Append(_tls12Forced ? "yes" : "no");
+            sb.Append("; switchesRefused=").Append(_switchesRefused);
+            sb.Append("; callbackActive=").Append(ours.Equals(active) ? "yes" : "no");
+            sb.Append("; isrgRoot=").Append(root == null ? "unavailable" : root.Thumbprint);
+            sb.Append("; acceptedBySystem=").Append(Interlocked.Read(ref _acceptedBySystem));
+            sb.Append("; acceptedByIsrg=").Append(Interlocked.Read(ref _acceptedByIsrg));
+            sb.Append("; rejected=").Append(Interlocked.Read(ref _rejected));
+            return sb.ToString();
+        }
+
+        // Clears the Validate outcome counts; the Apply state is configuration and stays.
+        public static void ResetCounters()
+        {
+            Interlocked.Exchange(ref _acceptedBySystem, 0);
+            Interlocked.Exchange(ref _acceptedByIsrg, 0);
+            Interlocked.Exchange(ref _rejected, 0);
+        }
+
+        private static bool TrySwitch(string name, bool value)
         {
             try
             {
                 AppContext.SetSwitch(name, value);
+                return true;
             }
             catch (ArgumentException)
             {
                 // 进程 AppContext 已定。
+                return false;
             }
         }
 
